The field-exclusion dialog can only be opened empty. To correct an existing exclusion, say a misspelt field name or the wrong object, a user has to retype both values from scratch, and the caller cannot tell whether anything was actually altered. The dialog should be able to open with an existing field and object already filled in. The field text should be selected so it can be overwritten at once, and OK should be usable straight away when the field is filled. Afterwards the caller should be able to ask whether either value differs from what was supplied. Opening the dialog the way it is opened today must behave exactly as before.

Today the dialog has a single constructor taking only the owner window. It calls InitializeComponent, sets Owner, runs DetermineOK once and focuses I_Input_Field. Both text boxes therefore start with whatever the markup gives them, which is probably empty. Nothing lets a caller put an existing exclusion into the boxes. The only caller I know of builds the dialog with `new WindowInputFieldExclusion(this)` and reads GetField and GetObject afterwards. That is enough for adding a new exclusion, but editing one means retyping it.

What I want is a second way to open the dialog, with the owner, a field string and an object string. The existing one-argument constructor becomes a thin chain to it, passing two empty strings, so that all construction logic lives in one place. The existing call keeps compiling and the signature it uses stays the same.

The subtle part is the initial state of OK. DetermineOK compares I_Input_Field.Background against cWhite by reference, and the current comment in the constructor says exactly that: OK starts enabled only if the box's initial background is that same brush instance. I must not disturb that for the empty case. If I always called I_Input_Field_DetermineColor in the constructor, an empty field would be painted cRed and OK disabled at once. That might be a reasonable behaviour, but it is a visible change for today's caller and nobody is asking for it. So I only touch the field box when the supplied field is non-empty. In that case I set its Text and then call I_Input_Field_DetermineColor explicitly, which paints it cWhite. The following DetermineOK then sees the white brush and enables OK.

Setting Text programmatically probably raises TextChanged, and the handler is probably wired in the markup. If so, I_Input_Field_TextChanged already runs DetermineColor and DetermineOK. I still call DetermineColor explicitly, because I don't want the initial state to depend on how the event is hooked up. Running it twice only assigns the same brush again, which is harmless. The object box has no validation, so for it I just assign the text when the supplied object is non-empty. I skip assigning empty strings so that the boxes are left exactly as the markup made them in the no-prefill case.

Null arguments are normalised to "" before anything else. That mirrors how GetField and GetObject already turn a null box or null text into "". It also keeps the `.Length > 0` checks and the later comparisons safe. The normalised values are kept in two private fields, initialField and initialObject, which default to "".

For the "did anything change" question I add a read-only HasChanges property next to GetField and GetObject. It compares GetField with initialField and GetObject with initialObject using ordinal string equality and returns true if either differs. Ordinal is the right comparison here. Field and object API names are identifiers, and a change of case is still a change the user made deliberately, so it should be reported. Building the comparison on the existing getters means the null-handling of the boxes is inherited rather than duplicated.

After focusing the field box I also call SelectAll, so a prefilled name is highlighted and typing replaces it. With an empty box SelectAll selects nothing, so the plain constructor behaves as before. I considered putting the selection in a GotFocus handler instead. That would need a new event hookup in the markup, which this file should not depend on, and it would reselect every time the user tabs back into the box, which is annoying while editing.

Some examples. The dialog opened with owner, "Name" and "Account": the field box shows "Name" with a white background and OK is enabled. The object box shows "Account", GetField returns "Name", GetObject returns "Account" and HasChanges is false. If the user changes the field to "Name__c", the text-changed handler keeps the box white, OK stays enabled, and HasChanges becomes true. If the user clears the field instead, the box turns red and OK is disabled, as it is for any empty field today. Under the present code none of this is possible. The dialog always opens with empty boxes, and the caller learns nothing about whether the values it would have supplied were kept. With the one-argument constructor, the flow is identical to today: no text is set, DetermineOK runs against the markup's background, and HasChanges simply reports whether anything at all was typed.

Edge cases worth pinning in a test are these. Passing null for either value must behave like passing "". A prefilled field with an empty object must still enable OK, since only the field box is validated. A prefilled object with an empty field must leave OK in today's initial state rather than enabling it. HasChanges must be false immediately after construction for any pair of inputs, including nulls. It must become true when only the object is edited, since the object box has no colour logic of its own. It must also be case-sensitive, so changing "name" to "Name" counts as a change.

Beyond the constructor and the new property, two comments need mending. The header comment describes the dialog as only collecting two values, so it gains a sentence about prefilling, the selected field text and HasChanges. The comment above DetermineOK in the constructor says OK starts enabled only if the initial background is the white brush. That is now incomplete, because a non-empty prefilled field is painted that brush explicitly, so I reword it to cover both situations. Nothing else in the file changes. B_OK_Click still only sets DialogResult to true, and DetermineOK and the colour logic are untouched.

@@ -3,7 +3,9 @@
  * as empty strings when a box or its text is null. Only the field box is checked: each change to
  * it paints it white when non-empty and red when empty. DetermineOK then enables OK only while
  * that background is the white brush, so the object box may be left empty. Clicking OK sets
- * DialogResult to true.
+ * DialogResult to true. The dialog can also be opened with an existing field and object already
+ * entered, with the field text selected, so an exclusion can be edited; HasChanges then reports
+ * whether either value differs from what was supplied.
  */
 using System;
 using System.Windows;
@@ -19,16 +21,41 @@
     {
         private SolidColorBrush cRed = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
         private SolidColorBrush cWhite = Brushes.White;
+        private String initialField = "";
+        private String initialObject = "";
 
         public WindowInputFieldExclusion(Window owner)
+            : this(owner, "", "")
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with an existing field and object already entered, so an exclusion can be edited.
+        /// </summary>
+        public WindowInputFieldExclusion(Window owner, String field, String objectName)
         {
             InitializeComponent();
 
             this.Owner = owner;
-            // Evaluated before any edit, so OK starts enabled only if the field box's initial
+
+            this.initialField = field == null ? "" : field;
+            this.initialObject = objectName == null ? "" : objectName;
+
+            if (this.initialField.Length > 0)
+            {
+                this.I_Input_Field.Text = this.initialField;
+                I_Input_Field_DetermineColor();
+            }
+
+            if (this.initialObject.Length > 0)
+                this.I_Input_Object.Text = this.initialObject;
+
+            // Evaluated before any edit. A prefilled field has just been painted the white brush, so
+            // OK starts enabled; otherwise OK starts enabled only if the field box's initial
             // background is the same white brush.
             DetermineOK();
             this.I_Input_Field.Focus();
+            this.I_Input_Field.SelectAll();
         }
 
         private void B_OK_Click(object sender, RoutedEventArgs e)
@@ -64,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the field or object differs from the values the dialog was opened with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !String.Equals(this.GetField, this.initialField, StringComparison.Ordinal)
+                    || !String.Equals(this.GetObject, this.initialObject, StringComparison.Ordinal);
+            }
+        }
+
         private void DetermineOK()
         {
             // Brush does not overload equality, so this compares references, and any other white
